Every level built by LevelBase or WorldBase gets one unbroken stretch of ground from x -50 to 70, inside boundaries that end at x -100 and 100. A scene cannot have a pit to jump over, and a longer level runs out of its own boundaries. Let a scene say where its ground begins and ends and which stretches of it stay open, and have the boundaries reach around a longer ground. Pits may come in any order, overlap or stick out past the ends. An empty ground or a backwards pit should be refused. Levels that ask for nothing must stay as they are.

WorldBase lays the ground of every level with one fixed call, Ground(new Vector3(-50f, 0f, 0f), 120f), so the ground always runs from x -50 to 70 at height 0. LevelBase goes through WorldBase and adds the level start, so it has the same limit. Neither method takes more than a chapter and a start point, and a scene therefore has no say in the shape of what its hero walks on.

A scene can work around half of this today. Ground is public, and a scene in the program already lays a block of its own from a left to a right end. That only ever adds ground, though. An opening in the stretch between -50 and 70 cannot be had that way, because the base block is already there, and whatever is laid on top can only cover more. A pit is an ordinary thing for a level with jumping in it, so the base itself has to leave the opening.

The other half of the problem is in WorldObject. The level boundaries get the area new Rect(-100f, -30f, 200f, 100f), which spans x -100 to 100 and starts at y -30. A scene that adds eighty units of ground after the base block reaches x 150, yet its boundaries still stop at 100. What LevelBoundaries does with things outside its area is not in these lines; probably it treats them as lost, and then the last fifty units of such a level are unusable. So the extent of the ground has to reach WorldObject as well.

I give LevelBase and WorldBase optional left, right and pits parameters, and WorldObject the optional left and right. The defaults are constants holding -50 and 70, next to the letter sizes. Calls such as LevelBase(0, Vector3.zero) and WorldBase(0, Vector3.zero) keep compiling and mean what they mean now. A separate set of methods for levels with pits would duplicate the sequence of common objects, cameras, world, ground and display camera, and that sequence is best kept in one place.

A pit is a Vector2 whose x is its left edge and whose y is its right edge. That is a slight bend of the type, but it needs no new one, and an array of them reads well at the call. The alternative of passing the ground blocks themselves would make the scene compute the complement of its pits by hand, and it would also hide the overall extent that the boundaries need.

The work goes into GroundWithPits, which takes its first point and width just as Ground does, so a scene can also use it for ground at another height. It sorts the pits by left edge and walks along them with the x where solid ground may next begin. Before each pit it lays a block up to the pit's left edge, cut off at the right end of the ground, provided that block has any width. Then it moves on to the pit's right edge, but never backwards. After the last pit it lays whatever remains.

That one rule covers the awkward inputs. With pits from 10 to 20 and from 15 to 30, the second adds no block because 15 lies before 20, and the ground resumes at 30. A pit from -80 to -60 lies left of the default ground and changes nothing. A pit from 60 to 80 ends the ground at 60. One from 80 to 90 is cut off at 70, so the whole ground is laid as a single block. Pits that cover everything leave no ground at all, which I allow, since a scene may want to build its own platforms.

Two inputs can only be mistakes: a ground with no width, and a pit whose right edge is not right of its left edge. Silently ignoring the pit would give a level that looks almost right, so both throw an ArgumentException. No existing caller can run into this, because the default width is 120 and there are no pits by default.

For the boundaries I keep the present area as the minimum and let it grow only. The present margins around the ground are 50 on the left and 30 on the right, and LevelArea applies those same margins to the asked extent. A ground from -50 to 70 gives -100 and 100 again, with a width of 200. A shorter ground also keeps that area, which is harmless and spares scenes that place things beyond the ground's end. The vertical range stays at -30 with a height of 100, so something falling through a pit still leaves the area at the bottom.

Take a level from -50 to 150 with one pit from 10 to 14. Under the present lines the nearest a scene gets is the base block plus another from 70, with no opening and boundaries ending at 100. Under the new lines there is one block from -50 to 10, 60 wide, and one from 14 to 150, 136 wide, and the area runs from -100 to 180, a width of 280. For a plain LevelBase(0, Vector3.zero), the pit loop never runs and the remainder is a single block at x -50 with a width of 120, exactly what is laid now.

I do not check the start point against the pits. A start over an opening may be deliberate when the scene puts a platform there afterwards, and WorldBase cannot know that. Likewise, a scene that lays its own ground across a pit closes it again, so such a scene should pass its extent to the base instead of laying a second block. The comments on LevelBase and WorldBase have to say that the -50 to 70 ground is now only the default.

Tests should pin the default first: one block, and an area of -100, -30, 200, 100. After that come the example with its two blocks and widened area, unsorted and overlapping pits, pits past either end, and the two refusals. GroundWithPits returns its blocks from left to right, so most of this can be checked without searching the scene. A worthwhile play test lets the hero walk into a pit and checks that the game handles the fall, since that depends on LevelBoundaries and still has to be confirmed.

@@ -9,25 +9,31 @@
 	// the project's layers: letters 10 lie on the ground 9; the letter word-craft triggers are on 13, the hero on 8
 	public const int HeroLayer = 8, GroundLayer = 9, LetterLayer = 10, LetterTriggerLayer = 13, NoCollisionLayer = 27;
 	public const float LetterWidth = 1f, LetterHeight = 1.57f;
+	// the ends of a level's ground unless the level asks for others, and how far its boundaries reach beyond them
+	public const float DefaultGroundLeft = -50f, DefaultGroundRight = 70f;
+	const float LeftMargin = 50f, RightMargin = 30f;
 
 	public static GameObject Hero;
 
-	/// <summary>What every level holds: input, cameras, the World with its start point and the ground from x -50 to 70
-	/// at height 0, and the debug start of the hero; the segments are added to the returned World.</summary>
-	public static GameObject LevelBase(int chapter, Vector3 startPoint)
-	{
-		GameObject world = WorldBase(chapter, startPoint);
+	/// <summary>What every level holds: input, cameras, the World with its start point and the ground at height 0, and
+	/// the debug start of the hero; the segments are added to the returned World. The ground goes from x -50 to 70 unless
+	/// left and right say otherwise, and is open at the pits (see GroundWithPits).</summary>
+	public static GameObject LevelBase(int chapter, Vector3 startPoint, float left = DefaultGroundLeft,
+		float right = DefaultGroundRight, Vector2[] pits = null)
+	{
+		GameObject world = WorldBase(chapter, startPoint, left, right, pits);
 		new GameObject("level start").AddComponent<LevelStart>();
 		return world;
 	}
 
-	/// <summary>A level without the hero's start: the intro brings him.</summary>
-	public static GameObject WorldBase(int chapter, Vector3 startPoint)
+	/// <summary>A level without the hero's start: the intro brings him. Its ground is chosen as in LevelBase.</summary>
+	public static GameObject WorldBase(int chapter, Vector3 startPoint, float left = DefaultGroundLeft,
+		float right = DefaultGroundRight, Vector2[] pits = null)
 	{
 		Common();
 		CameraObjects();
-		GameObject world = WorldObject(chapter, startPoint);
-		Ground(new Vector3(-50f, 0f, 0f), 120f);
+		GameObject world = WorldObject(chapter, startPoint, left, right);
+		GroundWithPits(new Vector3(left, 0f, 0f), right - left, pits);
 		DisplayCameraObject();
 		return world;
 	}
@@ -149,8 +155,10 @@
 	}
 
 	/// <summary>The World: World, WordCraft, BackgroundParallax, AmbientAudioTrigger, its audio sources and music, the
-	/// word-craft sonar collider, the level boundaries, the spawn parent and the special prefabs.</summary>
-	public static GameObject WorldObject(int chapter, Vector3 startPoint)
+	/// word-craft sonar collider, the level boundaries around a ground from left to right, the spawn parent and the
+	/// special prefabs.</summary>
+	public static GameObject WorldObject(int chapter, Vector3 startPoint, float left = DefaultGroundLeft,
+		float right = DefaultGroundRight)
 	{
 		GameObject go = new GameObject("World");
 		go.tag = "world";
@@ -160,7 +168,7 @@
 		go.AddComponent<BackgroundParallax>();
 		go.AddComponent<AmbientAudioTrigger>();
 		Add<CircleCollider2D>(Child(go, "WordCraft_Sonar_Collider"), c => c.isTrigger = true).gameObject.layer = NoCollisionLayer;
-		Add<LevelBoundaries>(Child(go, "level boundaries"), b => b.area = new Rect(-100f, -30f, 200f, 100f));
+		Add<LevelBoundaries>(Child(go, "level boundaries"), b => b.area = LevelArea(left, right));
 		GameObject spawnParent = Child(go, "spawned");
 		GameObject start = Child(go, "start_point", startPoint);
 		Add<World>(go, w =>
@@ -364,6 +372,41 @@
 			Add<CircleCollider2D>(collider, c => { c.radius = 5f; c.isTrigger = true; c.enabled = false; });
 			return go;
 		});
+	}
+
+	/// <summary>The area of the level boundaries for a ground from left to right: x -100 to 100, wider where the ground
+	/// with its margins reaches further.</summary>
+	static Rect LevelArea(float left, float right)
+	{
+		float areaLeft = Math.Min(-100f, left - LeftMargin);
+		float areaRight = Math.Max(100f, right + RightMargin);
+		return new Rect(areaLeft, -30f, areaRight - areaLeft, 100f);
+	}
+
+	/// <summary>Ground as Ground lays it, but open at the pits: each pit goes from its x to its y, both x positions in
+	/// the world. The pits may come in any order, overlap and reach beyond the ground's ends. Returns the blocks from
+	/// left to right; none if the pits take the whole width.</summary>
+	public static GameObject[] GroundWithPits(Vector3 leftTop, float width, Vector2[] pits, float height = 2f)
+	{
+		if (width <= 0f)
+			throw new ArgumentException("the ground must end to the right of its left end", "width");
+		var blocks = new System.Collections.Generic.List<GameObject>();
+		float right = leftTop.x + width;
+		// where the next block may begin
+		float from = leftTop.x;
+		foreach (Vector2 pit in (pits ?? new Vector2[0]).OrderBy(p => p.x))
+		{
+			if (pit.y <= pit.x)
+				throw new ArgumentException("a pit must end to the right of its left edge", "pits");
+			float end = Math.Min(pit.x, right);
+			if (end > from)
+				blocks.Add(Ground(new Vector3(from, leftTop.y, leftTop.z), end - from, height));
+			// a pit inside an earlier one does not bring the ground back
+			from = Math.Max(from, pit.y);
+		}
+		if (right > from)
+			blocks.Add(Ground(new Vector3(from, leftTop.y, leftTop.z), right - from, height));
+		return blocks.ToArray();
 	}
 
 	/// <summary>A static ground block whose top is at the given point's height, from its x on.</summary>
